The report tests only prove a single press of a single button on a fresh screen. 出力 opens whatever workbook has the expected name, so one left over from an earlier run can pass for a new one. A sheet with nothing on it fails on a null reference instead of an assertion. Nothing checks that each report is named after the work number, that the reports do not remove each other's files, or that pressing a button again overwrites the workbook with the current input. The tests should catch all of these cases.

Today 出力 installs a handler through 画面.応答 that records the notice text, presses the button, builds the path from g.フォルダ, the folder "出力" and the expected file name, and checks that the notice mentions that name. Then it opens the path with EPPlus and turns the used range of the first sheet into rows of strings. Nothing ties the workbook it opens to the press that just happened. If a file of that name is already in the folder, the test reads it even when the press wrote nothing new. That can happen after an earlier run, or after an earlier press in the same test. A notice that mentions the name is only text.

The read has a second weak spot. It uses ws.Dimension.End.Row and ws.Dimension.End.Column directly. EPPlus gives a null Dimension for a sheet with no cells, so a report that saves an empty sheet fails with a NullReferenceException on the first read of ws.Dimension.End.Row. The failure message says nothing about the empty sheet.

I want 出力 to prove that the file came from this press. The simplest way is to delete any file at the path before pressing and assert afterwards that it exists. The check on the notice stays exactly as it is. To get this, the path has to be built before the press. I expect g.フォルダ to be a fixed property of the screen and not something the press sets up, but that still has to be confirmed when the tests run. File.Exists on a folder that is not there yet simply returns false, so the delete is skipped on a first run.

I also split the reading part out of 出力 into its own static helper, 読む, which takes a path. 出力 then becomes "delete, press, check notice, check file, read". The reason for the split is the overwrite case. There I do not want the stale file deleted, because the point is to see whether the program itself replaces it. That test needs to read a workbook without going through the delete. In 読む I add Assert.NotNull(ws.Dimension) before the ranges are used, so an empty sheet now fails as an assertion. The rows it returns are built exactly as before: every column from 1 to the end of the used range, with empty cells as "". The existing tests that index by column keep working unchanged.

I also considered giving 出力 an optional flag to skip the delete. The signature is public, and an optional parameter would stay source compatible. But a boolean that changes what a helper proves makes the calls hard to read. A separate reader keeps 出力's meaning single.

Next come the reports themselves. Six handlers appear in the file, with six file name heads: bt内訳書_Click → 内訳書, bt処理票_Click → 処理票, bt写真帳_Click → 写真帳, bt印刷_Click → 時間管理表, bt選任届印刷_Click → 選任届, bt発生量報告書印刷_Click → 発生量報告書. The existing tests show the pattern head_number.xlsx, for example 内訳書_123, 写真帳_77 and 時間管理表_5. With no work number the suffix is empty, as in 選任届_. Only some reports are ever tested with a number. I put the six pairs into a member data list and write a theory that presses each one on the same prepared screen and expects head_123.xlsx.

The prepared screen needs to be one that every report can print from. 待機班の時刻 already sets work number 123, the date and the times, and the 内訳書 and 処理票 tests rely on it. The 選任届 test picks 出張所 11 before it prints, so a region can be found. I add a small helper that calls 待機班の時刻, selects 出張所 11 and fills in 作業場所 and 施工会社 with the values the 処理票 test already uses. The comment on 待機班の時刻 says it is shared by the 内訳書 and 処理票 tests. That becomes false, so I widen it to mention the tests that press every report.

Beyond the file name, the theory asserts that at least one cell in the returned rows is not empty. Together with the new NotNull check in 読む, this means every report writes something real. I deliberately assert no layout there, because the layouts differ per report and the dedicated tests already pin them down.

The second new test presses all six buttons in turn on one screen and collects their paths. At the end it asserts that every file still exists. Each 出力 call only deletes the file it is about to produce, so a file missing at the end means a later report removed an earlier one's file. Because the loop iterates the same member data, a seventh report added to the list is covered automatically.

The third new test covers pressing again. It sets work number 77 and place 渋谷区 and prints the photo book through 出力, so the first file is fresh. Then it changes the place to 新宿区 and presses again directly through g.押す, with its own 応答 handler recording the notice. The old file is still in place at that moment. If the program asks for confirmation before overwriting, the handler returns true, just as 出力's does. The test checks that the notice mentions 写真帳_77.xlsx and reads the same path with 読む. It expects the 作業場所 row to show 新宿区 and no row to carry 渋谷区 in column 1. Finally it expects the six photo frames the existing 写真帳 test counts. Indexing r[1] is safe, because the 作業場所 row must already have a second column for the first assertion to hold.

Take the theory case bt写真帳_Click with head 写真帳 as an example. Today nothing presses the photo book with work number 123, so a wrong name such as one built from the place instead of the number goes unnoticed. With the new theory the expected name is 写真帳_123.xlsx. A missing or misnamed file fails on File.Exists with the path in the message, even if the notice happened to mention the name. In the overwrite case, suppose the second press silently skipped saving because the file already existed. Under the present helper a second 出力 call would still open the old workbook, and a check for 新宿区 would fail only if someone thought to write it. The new test demands 新宿区 and forbids 渋谷区.

Some edge cases. The delete in 出力 runs for the tests that already exist as well, so each of them now also proves that its workbook came from its own press. None of their assertions are loosened or changed. The header comment at the top describes what 出力 does, so I update it to mention the delete, the existence check and the reading through 読む. The new tests use MemberData and Assert.All from xunit and LINQ's Any, which the file already imports. No new using is needed.

Whether the 選任届 and 発生量報告書 handlers accept work number 123 and name their files 選任届_123.xlsx and 発生量報告書_123.xlsx follows from the pattern the other reports show. This is probably so, and it is exactly what the theory pins down.

@@ -1,6 +1,7 @@
 /*
- * Tests of the report buttons. Each test goes through 出力, which records the notice text and checks
- * that the file name appears in it. 出力 then opens the workbook from the 出力 folder with EPPlus and
+ * Tests of the report buttons. Each test goes through 出力, which first deletes any workbook of the
+ * same name left in the 出力 folder, records the notice text and checks that the file name appears in
+ * it and that the file exists again. 出力 then opens the workbook with EPPlus (through 読む) and
  * returns the used range of the first worksheet as rows of strings. The tests then find label and
  * value cells by their column.
  */
@@ -19,13 +20,24 @@
         /// <summary>ボタンを押し、保存の知らせを閉じて、できたブックの全セルを行ごとに返す</summary>
         public static List<string[]> 出力(画面 g, string ハンドラ, string ファイル)
         {
+            string パス = Path.Combine(g.フォルダ, "出力", ファイル);
+            // A workbook left by an earlier run or an earlier press must not pass for this one.
+            if (File.Exists(パス)) File.Delete(パス);
             string 知らせ = null;
             画面.応答(f => { 知らせ = 画面.本文(f); return true; });
             g.押す(ハンドラ);
-            string パス = Path.Combine(g.フォルダ, "出力", ファイル);
             Assert.Contains(ファイル, 知らせ);
+            Assert.True(File.Exists(パス), パス);
+            return 読む(パス);
+        }
+
+        /// <summary>ブックの最初のシートの使用範囲を行ごとに返す</summary>
+        static List<string[]> 読む(string パス)
+        {
             using ExcelPackage p = new(new FileInfo(パス));
             ExcelWorksheet ws = p.Workbook.Worksheets[1];
+            // A sheet with nothing written has no used range at all.
+            Assert.NotNull(ws.Dimension);
             // Every row and column from 1 to the end of the used range is read, with empty cells
             // as "", so a list index is always the sheet column minus one.
             return Enumerable.Range(1, ws.Dimension.End.Row)
@@ -35,7 +47,7 @@
         static void 待機班の時刻(画面 g)
         {
             // Work number 123, Reiwa 7 August 21, and times from 8:30 to 17:16; shared by the 内訳書
-            // and 処理票 tests.
+            // and 処理票 tests and by the tests that press every report.
             g.入力("tx作業番号", "123");
             g.入力("tx出動指示_年", "7");
             g.入力("tx出動指示_月", "8");
@@ -45,6 +57,26 @@
             g.入力("tx完了報告時間_時", "17");
             g.入力("tx完了報告時間_分", "16");
         }
+
+        /// <summary>どの帳票のボタンも押せるだけの入力</summary>
+        static void どの帳票も出せる入力(画面 g)
+        {
+            待機班の時刻(g);
+            g.部品<ComboBox>("cb出張所").SelectedValue = 11;
+            g.入力("tx作業場所", "新宿区西新宿二丁目");
+            g.入力("tx施工会社", "下水道工業");
+        }
+
+        /// <summary>帳票のボタンとファイル名の頭</summary>
+        public static IEnumerable<object[]> 帳票一覧 => new[]
+        {
+            new object[] { "bt内訳書_Click", "内訳書" },
+            new object[] { "bt処理票_Click", "処理票" },
+            new object[] { "bt写真帳_Click", "写真帳" },
+            new object[] { "bt印刷_Click", "時間管理表" },
+            new object[] { "bt選任届印刷_Click", "選任届" },
+            new object[] { "bt発生量報告書印刷_Click", "発生量報告書" },
+        };
 
         [Fact]
         public void 内訳書は完了届の行と合計と消費税相当額()
@@ -110,6 +142,25 @@
         }
 
         [Fact]
+        public void 押し直すと今の入力で上書きする()
+        {
+            using 画面 g = new();
+            g.入力("tx作業番号", "77");
+            g.入力("tx作業場所", "渋谷区");
+            出力(g, "bt写真帳_Click", "写真帳_77.xlsx");
+            g.入力("tx作業場所", "新宿区");
+            // The second press finds the first workbook still in place and must replace it.
+            string 知らせ = null;
+            画面.応答(f => { 知らせ = 画面.本文(f); return true; });
+            g.押す("bt写真帳_Click");
+            Assert.Contains("写真帳_77.xlsx", 知らせ);
+            List<string[]> 行 = 読む(Path.Combine(g.フォルダ, "出力", "写真帳_77.xlsx"));
+            Assert.Contains(行, r => r[0] == "作業場所" && r[1] == "新宿区");
+            Assert.DoesNotContain(行, r => r[1] == "渋谷区");
+            Assert.Equal(6, 行.Count(r => r[0].StartsWith("写真") && r[0] != "写真帳"));
+        }
+
+        [Fact]
         public void 時間管理表は班の工事内容と台数()
         {
             using 画面 g = new();
@@ -151,6 +202,33 @@
             Assert.Contains(行, r => r[0] == "種類" && r[1] == "ラード等");
         }
 
+        [Theory]
+        [MemberData(nameof(帳票一覧))]
+        public void ファイル名は帳票名と作業番号(string ハンドラ, string 名前)
+        {
+            using 画面 g = new();
+            どの帳票も出せる入力(g);
+            List<string[]> 行 = 出力(g, ハンドラ, $"{名前}_123.xlsx");
+            // Every report writes at least one non-empty cell.
+            Assert.Contains(行, r => r.Any(s => s != ""));
+        }
+
+        [Fact]
+        public void 帳票を続けて出しても互いに消さない()
+        {
+            using 画面 g = new();
+            どの帳票も出せる入力(g);
+            List<string> パス一覧 = new();
+            foreach (object[] 帳票 in 帳票一覧)
+            {
+                string ファイル = $"{帳票[1]}_123.xlsx";
+                出力(g, (string)帳票[0], ファイル);
+                パス一覧.Add(Path.Combine(g.フォルダ, "出力", ファイル));
+            }
+            // Each press writes its own file; none of the earlier ones is removed or replaced.
+            Assert.All(パス一覧, パス => Assert.True(File.Exists(パス), パス));
+        }
+
         [Fact]
         public void 待機班外の車両名はグリッドの行と同じ()
         {
